The run tests check each level's spawned props only straight after the first start. Nothing checks what happens when a level is started again. Retry in the Stadium run is checked only for one crate and one football. City Retry is not covered at all. Re-entering a level from the home screen is only checked for which level is active, not for its props. A level that leaves its old props behind, or spawns a second set on top of them, would pass every test.

I want the full prop counts checked again after Retry in both the Stadium and City runs. I also want them checked after going Home and starting the same level again.

Today the Stadium test asserts the complete prop set right after `StartLevel("1_Stadium")`. That set is one object for each of `football`, `crate`, `coinCrate`, `barrel` and `wolfObject`, a single `hiddenObject(Clone)`, and seven `cheerLeader` objects. After Retry and a `wait 0.1`, though, it only asks for a single `crate` and a single `football`. The City test asserts its own counts: two `tyre`, two `vlc`, thirty `ppl`, two `animal`, one `truck`, one `wolfObject`. It never touches Retry. The level-button test goes Home and back into levels, but it only looks at `ActiveLevels()`, the goat's active state, the score text and the camera parent.

So the most likely regression in a game that respawns props on every start is a second set left beside the first, and this suite cannot see it. Suppose Retry in the Stadium respawned the barrel without clearing the old one. Today `Assert.Single(Tagged("crate"))` and `Assert.Single(Tagged("football"))` still pass while `Tagged("barrel")` holds two objects. Under the new check that same state fails on the barrel's `Assert.Single`. Likewise, if Retry left City's thirty people in place and added thirty more, `Tagged("ppl")` would return 60 against the expected 30.

Copying the count lists into every new test would be the wrong fix. They would drift apart the first time someone changes a spawn count. Instead I move each level's expectations into an instance helper on `RunTests`, `AssertStadiumProps` and `AssertCityProps`, next to `ActiveLevels`. Each level's counts then live in exactly one place, and the first-start checks and the after-restart checks cannot disagree. The helpers are instance methods and not static like `ActiveLevels`. `Named` is evidently usable from a static member, but I have not confirmed the same for `Tagged`, and an instance helper works either way.

The existing tests keep every check they have. The Stadium first-start block becomes a call to `AssertStadiumProps`. Its after-Retry tail swaps the two `Assert.Single` lines for the same helper call, which still includes `crate` and `football` and adds the rest. The City test's six assertions move into `AssertCityProps`, together with the comment about thirty people and two female goats. I keep the `crate == null` check, the reset score and the path-start check in the Stadium test as they are.

Two new cases cover the paths that are missing. The first starts City, walks for a second the way the Stadium test does so the run is under way, then clicks Pause and Retry and waits `0.1`. It asserts the City props and that `ActiveLevels()` is still exactly City. The `0.1` wait mirrors the Stadium test's comment that replacements appear after the next step. The second goes City, Home, City, each step followed by `wait 0.5` like the button test, and checks the City counts. It then goes Home, Stadium, Home, Stadium and checks the Stadium counts, so both levels are exercised on re-entry.

For that second case I deliberately check only the level that is currently active. Once City closes, its props may or may not still be found by `Tagged`, depending on whether the level root is deactivated or destroyed. That is probably the former given how `ActiveLevels` counts active objects by name, but it still has to be checked. Asserting anything about the closed level would tie the test to that detail. What matters here is that the freshly entered level shows its counts exactly once.

One edge case to watch is `hiddenObject(Clone)`. Its name marks it as an instantiated copy, so every restart probably creates a new one. A missing cleanup would show as two matches for `Named("hiddenObject(Clone)")`, and `Assert.Single` pins that down after both Retry and re-entry. The seven cheerleaders are the other edge case. If they are scene objects that are never respawned, they stay at seven and the check still holds. If they are respawned on top of the old ones, the count becomes fourteen and fails.

Nothing outside this class changes. The `GameTest` helpers, `StartLevel` and `Do` commands are used exactly as the file already uses them. The splash test and the death-and-retry test are untouched.

@@ -35,6 +35,28 @@
 		return new[] { "Forest", "City", "Stadium" }.Where(name => Named(name).Length == 1).ToArray();
 	}
 
+	// Each level's props must be present exactly this many times after any start of it.
+	void AssertStadiumProps()
+	{
+		foreach (string tag in new[] { "football", "crate", "coinCrate", "barrel", "wolfObject" })
+		{
+			Assert.Single(Tagged(tag));
+		}
+		Assert.Single(Named("hiddenObject(Clone)"));
+		Assert.Equal(7, Tagged("cheerLeader").Length);
+	}
+
+	void AssertCityProps()
+	{
+		Assert.Equal(2, Tagged("tyre").Length);
+		Assert.Equal(2, Tagged("vlc").Length);
+		// Thirty people and two female goats must be spawned in the City level.
+		Assert.Equal(30, Tagged("ppl").Length);
+		Assert.Equal(2, Tagged("animal").Length);
+		Assert.Single(Tagged("truck"));
+		Assert.Single(Tagged("wolfObject"));
+	}
+
 	[Fact]
 	public void EachLevelButtonActivatesExactlyThatLevelAndHomeClosesIt()
 	{
@@ -56,12 +78,7 @@
 	public void StadiumRunSpawnsItsPropsAndRetryStartsAfresh()
 	{
 		StartLevel("1_Stadium");
-		foreach (string tag in new[] { "football", "crate", "coinCrate", "barrel", "wolfObject" })
-		{
-			Assert.Single(Tagged(tag));
-		}
-		Assert.Single(Named("hiddenObject(Clone)"));
-		Assert.Equal(7, Tagged("cheerLeader").Length);
+		AssertStadiumProps();
 		GameObject crate = Tagged("crate")[0];
 		Do("hold Vertical 1", "wait 1", "hold Vertical 0", "wait 0.4");
 		// A score set by hand and a walker moved off its path start show that Retry resets both.
@@ -76,21 +93,37 @@
 		Assert.True(crate == null);
 		Assert.True(Vector3.Distance(pathStart, player.position) < 0.1f);
 		Do("wait 0.1");
-		Assert.Single(Tagged("crate"));
-		Assert.Single(Tagged("football"));
+		// Every prop is back exactly once, so nothing from the old run is left or doubled.
+		AssertStadiumProps();
 	}
 
 	[Fact]
 	public void CityRunSpawnsItsProps()
 	{
 		StartLevel("1_City");
-		Assert.Equal(2, Tagged("tyre").Length);
-		Assert.Equal(2, Tagged("vlc").Length);
-		// Thirty people and two female goats must be spawned in the City level.
-		Assert.Equal(30, Tagged("ppl").Length);
-		Assert.Equal(2, Tagged("animal").Length);
-		Assert.Single(Tagged("truck"));
-		Assert.Single(Tagged("wolfObject"));
+		AssertCityProps();
+	}
+
+	[Fact]
+	public void CityRetryRespawnsItsPropsOnce()
+	{
+		StartLevel("1_City");
+		Do("hold Vertical 1", "wait 1", "hold Vertical 0", "wait 0.4");
+		Do("click 1_Pause", "click 1_Retry", "wait 0.1");
+		// Retry must replace the City props, not add a second set beside the first.
+		AssertCityProps();
+		Assert.Equal(new[] { "City" }, ActiveLevels());
+	}
+
+	[Fact]
+	public void ReenteringALevelFromHomeDoesNotDoubleItsProps()
+	{
+		StartLevel("1_City");
+		Do("click 1_Pause", "wait 0.5", "click 1_Home", "wait 0.5", "click 1_City", "wait 0.5");
+		AssertCityProps();
+		Do("click 1_Pause", "wait 0.5", "click 1_Home", "wait 0.5", "click 1_Stadium", "wait 0.5");
+		Do("click 1_Pause", "wait 0.5", "click 1_Home", "wait 0.5", "click 1_Stadium", "wait 0.5");
+		AssertStadiumProps();
 	}
 
 	[Fact]
